The two settings structs in this file have identical fields and identical Reset defaults, but there is no way to turn one into the other. Any code holding a RenderObjectSettings that needs a RenderSettings, or the reverse, has to copy all eighteen fields by hand. A copy like that can silently miss a field, including the non-serialized ones. I want a value of either struct to be convertible to the other with a cast. The cast must carry every field over unchanged, and it must stay deliberate rather than happen implicitly.

Both structs declare the same eighteen fields in the same order. There is ObjectType, then Cycle, Color, Combine, Animation, Direction, Decay, DecayAmount, Enabled and Alpha. After those come the four integer coordinates X1, Y1, X2 and Y2, the two floats F1 and F2, and finally the non-serialized type and Extension. The only difference between the two lies in the VersionAdded numbers on the OptionalField attributes. Despite that, C# treats them as unrelated types. The doc comment on RenderSettings says so outright: neither declares a conversion, so values move between them only field by field.

That is the weakness I want to remove. A hand-written field copy is exactly the kind of code where one line gets forgotten. The likeliest fields to be forgotten are the ones that look like bookkeeping, such as type and Extension, or a field that is added later. If a caller leaves out Enabled, the copy ends up with false, because a fresh struct is all zeros and only Reset supplies true. That bug would not show until something is drawn disabled.

The fix I am going with is a user-defined conversion operator on each struct. RenderObjectSettings gets an explicit operator to RenderSettings, and RenderSettings gets an explicit operator back. C# requires a user-defined conversion to be declared in either the source or the target type. Putting each one in its source struct keeps the two symmetrical, and a reader of either struct sees what it can be cast to. Both are static, take the source by value, and build the result from a new zeroed struct whose eighteen fields are then all assigned.

I considered the other shapes the code invites. The structs cannot share a base type, since structs do not inherit. Collapsing them into a single type would change the type name that binary serialization records, and saved data rests on that, so that is out. An instance method such as a copy-into helper would work, but a cast reads more naturally at the call site, and nullable lifting comes for free. Casting a RenderObjectSettings? to a RenderSettings? then works without extra code.

I choose explicit over implicit on purpose. The two structs are laid out the same, but they carry different serialization versions, 13 against 14 for ObjectType and 12 against 13 for type. Anyone switching from one to the other should write a visible cast rather than have the compiler do it quietly. Implicit conversions in both directions would also make it easy to pass the wrong struct to a method and never notice.

The conversions must copy every field, including the two marked NonSerialized and XmlIgnore. The comment on Reset already says that a reset value should not depend on what was there before. The same thinking applies here: a converted value should not depend on which fields someone remembered. So type is copied as it stands, and Extension is copied as a reference. That is exactly what an ordinary assignment of one struct to another would do with an object field. The new doc comments say this so nobody expects a deep copy of whatever Extension points at.

Nothing existing changes behaviour. No current code casts between the two structs, because such a cast does not compile today. The editor control stores a RenderObjectSettings, calls Reset and then sets Direction, Color, Combine, DecayAmount and the coordinates directly. The context calls Reset and then sets Enabled. The validator formats Animation or ObjectType with X1 and Y1. Adding operators does not touch any of those paths, and the field list, the attributes and both Reset bodies stay as they are. The stored format is therefore unaffected.

Here is a concrete example. Take a RenderObjectSettings that has been reset and then given X1 = 5 and Color = ColorStyle.Blue. Writing (RenderSettings)value today fails to compile with a cannot-convert error. With the new operator it yields a RenderSettings with ObjectType PulsePoint, Cycle 64, Combine OR, Animation PulseWave, Direction Forward, Decay Linear, Enabled true, X1 5, the other coordinates 0, type 1 and Extension null. That is the same set of values Reset would give, plus the caller's changes.

A second example shows that the conversion is a copy, not a reset. Suppose a RenderObjectSettings was loaded from binary or XML data. As the comment on the type field notes, type then holds 0 rather than Reset's 1. Converting that value gives a RenderSettings whose type is also 0. I think that is correct. The conversion should report the value faithfully, and whoever wants defaults restored still calls Reset. The same goes for an ObjectType left at its zero value by older data without that field: it stays at zero across the cast.

I also need to mend the comments this makes false. The header comment says only that the structs differ in version numbers. I will extend it to say that each struct can be cast to the other and that the cast copies every field. The summary on RenderSettings currently says no conversion exists and values move only field by field. That sentence becomes wrong, so I am rewriting it to describe the explicit casts instead.

I am placing the operator in RenderObjectSettings just before its Reset doc comment, so it sits between the fields and Reset. In RenderSettings I am placing it right after the Extension field, which puts it in the same relative spot before that struct's Reset. The assignments follow field declaration order, grouped the same way the fields are, so a missing line is easy to spot when comparing with the declarations above.

There is one maintenance edge that the compiler cannot catch. If a field is ever added to one struct but not the other, or added to both and not to the operators, the cast will silently leave it at zero. I am not adding reflection to guard against that. Reflection would be slower, would differ in style from the rest of this file, and would blur which fields count as state. The doc comments on the operators state that every field is copied, which makes it clear that a new field belongs there too.

A test should pin down a few things. Give every field, including type and Extension, a distinct non-default value. Cast that value to the other struct and back. Then check each field, and check that Extension is the same reference rather than a new object. A second case should convert a plain zeroed struct with no Reset called. Enabled must come out false and Cycle 0, which proves the conversion does not sneak in Reset's defaults.

A third case worth adding converts a value produced by Reset and then compares it field by field against a value of the other struct that has been reset independently. The two must match exactly, with type 1 and Extension null on both sides. That confirms the two Reset bodies and the two operators agree. It also catches a future drift between them early, before it reaches saved files or the editor.

@@ -2,7 +2,9 @@
  * Two serializable settings structs with the same fields and the same Reset defaults, differing
  * only in the version numbers on their optional fields. Because they are structs, copies are
  * independent and a fresh value is all zeros, so Reset is what supplies defaults such as Cycle 64
- * and Enabled true.
+ * and Enabled true. Each struct declares an explicit conversion to the other that copies every
+ * field, the non-serialized ones included, so a value can be cast across without listing the
+ * fields at the call site.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -58,6 +60,42 @@
         public object Extension;
 
         /// <summary>
+        /// Copies every field into a RenderSettings, the non-serialized type and Extension included,
+        /// so the result matches this value exactly and no defaults are applied. Extension is copied
+        /// as a reference, the same way an ordinary struct assignment copies it. The conversion is
+        /// explicit because the two structs carry different serialization versions.
+        /// </summary>
+        public static explicit operator RenderSettings(RenderObjectSettings source)
+        {
+            RenderSettings result = new RenderSettings();
+
+            result.ObjectType = source.ObjectType;
+
+            result.Cycle = source.Cycle;
+            result.Color = source.Color;
+            result.Combine = source.Combine;
+            result.Animation = source.Animation;
+            result.Direction = source.Direction;
+            result.Decay = source.Decay;
+            result.DecayAmount = source.DecayAmount;
+            result.Enabled = source.Enabled;
+            result.Alpha = source.Alpha;
+
+            result.X1 = source.X1;
+            result.Y1 = source.Y1;
+            result.X2 = source.X2;
+            result.Y2 = source.Y2;
+
+            result.F1 = source.F1;
+            result.F2 = source.F2;
+
+            result.type = source.type;
+            result.Extension = source.Extension;
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets every field, the non-serialized ones included, so a reset value doesn't depend on
         /// what was there before.
         /// </summary>
@@ -92,8 +130,8 @@
     }
 
     /// <summary>
-    /// Same layout as RenderObjectSettings, but a separate type; neither declares a conversion, so
-    /// values move between them only field by field.
+    /// Same layout as RenderObjectSettings, but a separate type; each declares an explicit
+    /// conversion to the other that copies every field, so values move between them with a cast.
     /// </summary>
     [Serializable]
     public struct RenderSettings
@@ -130,6 +168,42 @@
         [XmlIgnore]
         public object Extension;
 
+        /// <summary>
+        /// Copies every field into a RenderObjectSettings, the non-serialized type and Extension
+        /// included, so the result matches this value exactly and no defaults are applied.
+        /// Extension is copied as a reference, the same way an ordinary struct assignment copies it.
+        /// The conversion is explicit because the two structs carry different serialization versions.
+        /// </summary>
+        public static explicit operator RenderObjectSettings(RenderSettings source)
+        {
+            RenderObjectSettings result = new RenderObjectSettings();
+
+            result.ObjectType = source.ObjectType;
+
+            result.Cycle = source.Cycle;
+            result.Color = source.Color;
+            result.Combine = source.Combine;
+            result.Animation = source.Animation;
+            result.Direction = source.Direction;
+            result.Decay = source.Decay;
+            result.DecayAmount = source.DecayAmount;
+            result.Enabled = source.Enabled;
+            result.Alpha = source.Alpha;
+
+            result.X1 = source.X1;
+            result.Y1 = source.Y1;
+            result.X2 = source.X2;
+            result.Y2 = source.Y2;
+
+            result.F1 = source.F1;
+            result.F2 = source.F2;
+
+            result.type = source.type;
+            result.Extension = source.Extension;
+
+            return result;
+        }
+
         public void Reset()
         {
 
